The form carries a yqndydmexj subtotal for each of blocks 5 to 1, but it offers no way to work that figure out from the yqndydme columns it belongs to. Whoever fills or checks the form has to add up text amounts elsewhere and remember that every block has a different number of columns. Let callers ask the form for the subtotal of any of these blocks. Blank columns should count as nothing, a wholly blank block should give a blank result, and text that is not a number should fail rather than be skipped. Stored fields must not change by themselves.

The form is a plain holder of strings. Every block from 5 down to 1 has some yqndydme columns and a yqndydmexj field for their subtotal, and the header comment says outright that nothing here computes any field from another. A subtotal is therefore only as good as the code that assigned it, and the form cannot answer the simple question of what the subtotal ought to be.

The awkward part is the shape of the table. The number of yqndydme columns shrinks by one per block, so block 5 sums five columns and block 1 has just one. Anyone adding these up outside the form has to repeat that triangle by hand, and taking a column too few or one from the neighbouring block would still compile, because all the names look alike. The knowledge of which columns belong to which subtotal is best kept beside the fields themselves.

I want one method per block, SumYqndydme5 through SumYqndydme1, each placed right after the last field of its block. A single method taking a block number is the other obvious shape, but it needs a switch, a decision about numbers outside 1 to 5, and a reader who jumps between the switch and the fields. The fields already carry the block number as a suffix, so a matching suffix on the method is the more natural fit, and a request for a missing block simply does not compile.

The methods return the subtotal and do not write it into yqndydmexj. Writing would be shorter for someone who fills the form, but it would destroy the stored value for someone who wants to compare it with the columns. With a returned string both uses are one line: assign it to yqndydmexj3, or compare the two. It also means that no field of an existing form changes unless a caller decides so.

I also prefer methods to read-only properties. The class consists of public fields, and it is probably turned into some external format or bound by member name somewhere. A new public property could turn up in such output as an additional entry, whereas a method normally does not. T9610150_3Table holds a SedmyhmxbForm in its sedmyhxx field, and that declaration keeps compiling and keeps getting the same fields with the same starting values.

The adding itself belongs in one private helper, SumColumns, which takes any number of strings. It uses decimal, since these are amounts and binary floating point could introduce rounding noise. Parsing and formatting both use the invariant culture, so the result does not depend on the regional settings of the machine. NumberStyles.Number admits a sign, a decimal point, thousands separators and surrounding spaces, which covers the usual ways an amount is written as text. That needs System.Globalization, so the file gains a using directive.

Blank columns are the main edge case, because the columns start as empty strings and a caller may also assign null. Both, along with whitespace, are skipped. If every column is blank, the helper returns an empty string and not "0", which matches the starting value of yqndydmexj and keeps an untouched block looking untouched. A column that really holds "0" does count as filled, so a block with one such entry and otherwise blanks gives "0".

Take block 3 with "100.00" in yqndydmeqsannd3, nothing in yqndydmeqernd3 and "50.5" in yqndydmeqyind3. Today yqndydmexj3 stays an empty string until someone assigns it, and the form offers no figure at all. With the new method, SumYqndydme3 gives "150.50": decimal addition keeps the larger number of decimal places, so the trailing zero survives. In block 1, "1,200.00" in yqndydmeqyind1 gives "1200.00", because the separator is accepted on the way in but not written on the way out. A caller comparing against a stored subtotal should therefore compare amounts and not raw text.

Text that is no number, such as "abc", makes decimal.Parse throw a FormatException, and I let that reach the caller. Skipping it would yield a subtotal that looks right and is too low, which is worse on a tax form than a visible failure. If some screen puts a placeholder mark into unused cells, its caller would have to clear it first; that still has to be checked before the methods are used there.

Two pieces of text need care. The header sentence that nothing computes any field from another would become misleading, so it should say that the Sum methods return subtotals and that no field is filled from another automatically. The unsuffixed block has no yqndydme columns and no yqndydmexj, so it gets no method. I leave the closing totals alone, because which blocks should feed them is not something these fields settle.

A test should pin down each of the five methods with a different amount in every column, for instance powers of ten, so that a missing or foreign column shows up in the digits. Beyond that I would check an all-blank block, a null in the single column of block 1, a mix of blanks and amounts, and the FormatException for non-numeric text. One more assertion should confirm that yqndydmexj keeps its value after a call.

@@ -2,8 +2,11 @@
  * Holds the foreign-tax credit detail form as string fields. The fields fall into blocks suffixed
  * 5, 4, 3, 2 and 1, followed by an unsuffixed block and three closing totals. Each block repeats
  * nd, bndmqynse, bnyxdmdzysbtze, bnkdmse and bnsjdmdgndse. The number of yqndydme columns shrinks
- * by one per block, so the table is triangular. Nothing here computes any field from another.
+ * by one per block, so the table is triangular. The SumYqndydme methods return the subtotal of a
+ * block's yqndydme columns on request. No field is ever filled from another automatically.
  */
+using System.Globalization;
+
 namespace eTax.Data.Register.SB.Form961015Year2020
 {
 	/// <summary>
@@ -37,6 +40,14 @@
             public string yqndydmeqyind5 = "";
             public string yqndydmexj5 = "";
             public string bnsjdmdgndse5 = "";
+
+            /// <summary>
+            /// Returns the sum of the five yqndydme columns of block 5. yqndydmexj5 is not changed.
+            /// </summary>
+            public string SumYqndydme5()
+            {
+                return SumColumns(yqndydmeqwund5, yqndydmeqsind5, yqndydmeqsannd5, yqndydmeqernd5, yqndydmeqyind5);
+            }
             /// <summary>
             /// Block 4 drops the qwund column and adds kjzyhnddmdse4. Blocks 3, 2 and 1 each drop
             /// one more column from the oldest end, so block 1 keeps only yqndydmeqyind1.
@@ -52,6 +63,14 @@
             public string yqndydmexj4 = "";
             public string bnsjdmdgndse4 = "";
             public string kjzyhnddmdse4 = "";
+
+            /// <summary>
+            /// Returns the sum of the four yqndydme columns of block 4. yqndydmexj4 is not changed.
+            /// </summary>
+            public string SumYqndydme4()
+            {
+                return SumColumns(yqndydmeqsind4, yqndydmeqsannd4, yqndydmeqernd4, yqndydmeqyind4);
+            }
             public string nd3 = "";
             public string bndmqynse3 = "";
             public string bnyxdmdzysbtze3 = "";
@@ -62,6 +81,14 @@
             public string yqndydmexj3 = "";
             public string bnsjdmdgndse3 = "";
             public string kjzyhnddmdse3 = "";
+
+            /// <summary>
+            /// Returns the sum of the three yqndydme columns of block 3. yqndydmexj3 is not changed.
+            /// </summary>
+            public string SumYqndydme3()
+            {
+                return SumColumns(yqndydmeqsannd3, yqndydmeqernd3, yqndydmeqyind3);
+            }
             public string nd2 = "";
             public string bndmqynse2 ="";
             public string bnyxdmdzysbtze2 = "";
@@ -71,6 +98,14 @@
             public string yqndydmexj2 = "";
             public string bnsjdmdgndse2 = "";
             public string kjzyhnddmdse2 = "";
+
+            /// <summary>
+            /// Returns the sum of the two yqndydme columns of block 2. yqndydmexj2 is not changed.
+            /// </summary>
+            public string SumYqndydme2()
+            {
+                return SumColumns(yqndydmeqernd2, yqndydmeqyind2);
+            }
             public string nd1 = "";
             public string bndmqynse1 = "";
             public string bnyxdmdzysbtze1 = "";
@@ -79,6 +114,14 @@
             public string yqndydmexj1 = "";
             public string bnsjdmdgndse1 = "";
             public string kjzyhnddmdse1 = "";
+
+            /// <summary>
+            /// Returns the amount of the only yqndydme column of block 1. yqndydmexj1 is not changed.
+            /// </summary>
+            public string SumYqndydme1()
+            {
+                return SumColumns(yqndydmeqyind1);
+            }
             /// <summary>
             /// The unsuffixed block has no yqndydme columns and no yqndydmexj subtotal.
             /// </summary>
@@ -97,5 +140,25 @@
             public string bnyxdmdhjbhzysbtze = "";
             public string bnyxdmjejsdzysbtze = "";
             public string bnyxdmdaqsczysbtze = "";
+
+            /// <summary>
+            /// Adds up amounts held as text. Blank columns are skipped, and the result is an empty
+            /// string when all are blank. Text that is not a number throws a FormatException.
+            /// </summary>
+            private static string SumColumns(params string[] columns)
+            {
+                bool filled = false;
+                decimal sum = 0m;
+                foreach (string column in columns)
+                {
+                    if (string.IsNullOrWhiteSpace(column))
+                    {
+                        continue;
+                    }
+                    sum += decimal.Parse(column, NumberStyles.Number, CultureInfo.InvariantCulture);
+                    filled = true;
+                }
+                return filled ? sum.ToString(CultureInfo.InvariantCulture) : "";
+            }
 	}
 }
